The two methods that fill a transition from XML, ConvertFromXpdl and SetAssociationsFromXpdl, each repeat the same reading of the id, origin and destination, and differ only in two attribute names. ConvertFromXpdl also buries the rules for the condition type and its text three ifs deep, so they are hard to follow next to the rest of the method. Please remove the repetition and make the condition rules readable on their own. This is a cleanup only: both public methods keep their signatures, and every input must give the same property values and exceptions as today.

ConvertFromXpdl and SetAssociationsFromXpdl both begin the real work in the same way. Each takes TransitionId from the Id attribute, then OriginNode from one attribute, then DestinationNode from another. The only difference is the pair of names: From and To for a transition, Source and Target for an association. That is one rule written twice, so a later change to how an edge is read has to be made in two places, and missing one would make the two kinds of edge behave differently.

The second awkward spot is the condition handling in ConvertFromXpdl. Once conditionNode is known to be non-null, the code reads Type, checks it with Enum.IsDefined, parses it, and then compares the result with XpdlConditionType.CONDITION before it copies the inner text. The assignment to ConditionText therefore sits inside three nested ifs. The rules are sound, but the method mixes the edge's identity and endpoints with the interpretation of a child element.

I want one private method, ReadEdge, which takes the node and the names of the two endpoint attributes. Id is the same in both formats, so it stays a literal inside ReadEdge and does not become a parameter. Each public method then states only what is specific to its element: ConvertFromXpdl passes From and To, and SetAssociationsFromXpdl passes Source and Target. A second private method, ReadCondition, takes the condition node and holds the Type and text rules.

I considered merging the two public methods into one with a flag, but the code argues against it. The collection class calls ConvertFromXpdl with a node and a package level element, and SetAssociationsFromXpdl with a node alone, so both signatures have to stay. An association also has no condition step, and a flag would only hide that difference. Sharing the common part underneath keeps both entry points as they are.

For the enum check, Enum.TryParse looks like the shorter form, but it is not equivalent. It accepts numeric strings and surrounding whitespace, while Enum.IsDefined with a string accepts only an exact member name. A Type of "1" is rejected today and leaves ConditionType alone, whereas TryParse would succeed and store the value 1. So I keep IsDefined followed by Enum.Parse, and only turn the check round into an early return. That leaves one level of nesting in ReadCondition, for the CONDITION comparison.

The early return has to leave the properties untouched. It is tempting to have the helper return an XpdlConditionType and fall back to NONE, but that would differ on an instance that is filled twice. Today an unrecognised Type does not assign ConditionType at all, so a value from an earlier call survives. ReadCondition keeps that by assigning only after the check has passed. The existing comment says that such a Type leaves ConditionType at NONE, which holds only for a fresh instance, so I word the moved comment as leaving both condition properties unchanged.

Order matters a little too. ArgumentValidator.ValidateForNotNull still runs before ConvertFromXpdl reads anything from the node, so a null package level element is still handled before any property is assigned. ReadEdge reads Id, then the origin, then the destination, in the present sequence, so if an attribute read throws, the same properties have been set by then as today.

A Condition element without a Type attribute depends on what GetAttributeValue returns, which I still have to check. If it returns null, Enum.IsDefined throws ArgumentNullException now and will go on doing so. If it returns an empty string, IsDefined returns false and nothing is assigned. ReadCondition passes the value on in the same way, so either outcome is preserved, and I do not want to slip a different policy into a cleanup.

Take a transition with Id "t1", From "a", To "b" and a Condition child whose Type is "CONDITION" and whose text is "x = 5". The present lines give TransitionId "t1", OriginNode "a", DestinationNode "b", ConditionType CONDITION and ConditionText "x = 5". With the new lines, ReadEdge sets the first three and ReadCondition the last two, to the same values. If Type is "Condition" instead, IsDefined is false in both versions, so a fresh instance keeps NONE and a null ConditionText. An association with Id "s1", Source "c" and Target "d" gives "s1", "c" and "d" both ways.

Apart from the methods, the header comment deserves a sentence about the shared reader. Its description of which attributes each public method reads stays true, but someone who looks for the Id read should be sent to ReadEdge. Both helpers are private, so nothing is added to what callers can use.

Tests should go through the two public methods, not the helpers. One should pin the three edge properties for each element kind, which would catch swapped attribute names in a ReadEdge call. Others should cover an exact CONDITION with text, a recognised type other than CONDITION whose text is ignored, a wrongly cased type, and a numeric type such as "1". A last one should fill the same instance twice, the second time with an unrecognised type, and check that the first ConditionType and ConditionText remain.

@@ -3,7 +3,8 @@
  * from either an XPDL Transition element or an association element. ConvertFromXpdl reads Id, From
  * and To plus an optional Condition child, while SetAssociationsFromXpdl reads Id, Source and
  * Target and leaves the condition fields at their defaults. Nothing here sets GatewayType, so it
- * keeps the NONE set by the constructor unless a caller assigns it.
+ * keeps the NONE set by the constructor unless a caller assigns it. Both methods read the id and
+ * the two ends through ReadEdge and differ there only in the attribute names they pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,9 +59,7 @@
         {
             ArgumentValidator.ValidateForNotNull("packageLevelElements", packageLevelElement);
 
-            TransitionId = XpdlUtilityMethods.GetAttributeValue(xmlNode, "Id");
-            OriginNode = XpdlUtilityMethods.GetAttributeValue(xmlNode, "From");
-            DestinationNode = XpdlUtilityMethods.GetAttributeValue(xmlNode, "To");
+            ReadEdge(xmlNode, "From", "To");
 
             // The Condition child is selected through the package's XPath context; without one the
             // edge keeps ConditionType NONE and a null ConditionText.
@@ -68,22 +67,7 @@
 
             if (conditionNode != null)
             {
-                String attributeValue = XpdlUtilityMethods.GetAttributeValue(conditionNode, "Type");
-
-                // Enum.IsDefined with a string accepts only an exact, case-sensitive member name,
-                // so an unknown or differently cased Type leaves ConditionType at NONE instead of
-                // reaching Enum.Parse.
-                if (Enum.IsDefined(typeof(XpdlConditionType), attributeValue))
-                {
-                    ConditionType = (XpdlConditionType)Enum.Parse(typeof(XpdlConditionType), attributeValue);
-
-                    // The inner text is kept only for the CONDITION type; other recognized types
-                    // keep no text.
-                    if (ConditionType == XpdlConditionType.CONDITION)
-                    {
-                        ConditionText = conditionNode.InnerText;
-                    }
-                }
+                ReadCondition(conditionNode);
             }
         }
 
@@ -91,9 +75,43 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
         public void SetAssociationsFromXpdl(XmlNode xmlNode)
         {
+            ReadEdge(xmlNode, "Source", "Target");
+        }
+
+        /// <summary>
+        /// Reads the id and the two ends of the edge. Transition and association elements share
+        /// the Id attribute and differ only in the names of the attributes holding the ends.
+        /// </summary>
+        private void ReadEdge(XmlNode xmlNode, String originAttribute, String destinationAttribute)
+        {
             TransitionId = XpdlUtilityMethods.GetAttributeValue(xmlNode, "Id");
-            OriginNode = XpdlUtilityMethods.GetAttributeValue(xmlNode, "Source");
-            DestinationNode = XpdlUtilityMethods.GetAttributeValue(xmlNode, "Target");
+            OriginNode = XpdlUtilityMethods.GetAttributeValue(xmlNode, originAttribute);
+            DestinationNode = XpdlUtilityMethods.GetAttributeValue(xmlNode, destinationAttribute);
+        }
+
+        /// <summary>
+        /// Takes the condition type, and for the CONDITION type also the text, from a Condition
+        /// element.
+        /// </summary>
+        private void ReadCondition(XmlNode conditionNode)
+        {
+            String attributeValue = XpdlUtilityMethods.GetAttributeValue(conditionNode, "Type");
+
+            // Enum.IsDefined with a string accepts only an exact, case-sensitive member name, so
+            // an unknown or differently cased Type leaves both condition properties unchanged
+            // instead of reaching Enum.Parse.
+            if (!Enum.IsDefined(typeof(XpdlConditionType), attributeValue))
+            {
+                return;
+            }
+
+            ConditionType = (XpdlConditionType)Enum.Parse(typeof(XpdlConditionType), attributeValue);
+
+            // The inner text is read only for the CONDITION type.
+            if (ConditionType == XpdlConditionType.CONDITION)
+            {
+                ConditionText = conditionNode.InnerText;
+            }
         }
     }
 }
